The target-name converter can show either just a target's own name or, with the "full" parameter, the whole dotted chain from the outermost parent down. Nothing sits in between. In compact places such as list cells and headers, the full chain of a deeply nested target is too long, while the bare name loses the context of which parent it belongs to. Views should be able to ask for a depth-limited chain, written "depth:N": the target plus its nearest N − 1 ancestors. The null parameter and "full" must behave exactly as they do now.

Today `Convert` reduces the converter parameter to a single boolean. `needFull` is true only when the parameter's string form equals "full" exactly. The do/while loop inserts `getName(target)` at the front of `names`, moves to `target.parentTarget`, and repeats only while a parent exists and `needFull` is set. That leaves exactly two outcomes: one name, or every name up to the root. The comments above the loop say the same thing: any parameter other than "full" gives only the target's own name, and the loop runs once without "full".

Take a target T with parent P and grandparent G, named t, p and g. A null parameter gives "t" and "full" gives "g.p.t". A view that wants "p.t" has no parameter to ask for it. It would have to run the converter on the parent separately and join the pieces itself, which repeats the converter's own job. So the gap is real. The loop already walks upward one level at a time, so stopping after a chosen number of levels is a natural generalisation of the boolean it uses now.

The loop condition changes from `needFull` to a count: continue while a parent exists and `names.Count` is below a maximum depth. A depth of 1 reproduces the single pass, and `int.MaxValue` reproduces "full", because a chain can never reach that many names in practice. The two existing modes then become points on the same scale and need no separate branches. Because the loop inserts at the front while walking upward, stopping early drops the outermost ancestors and keeps the nearest ones. That is the part worth keeping when space is short, since the direct parent tells the reader the most.

For the parameter format I choose "depth:N". XAML hands `ConverterParameter` over as a string, so a textual form is what views can actually write. A prefix keeps the format apart from "full" without touching it. I considered making "full" accept a suffix such as "full:2". Any "full..." string other than the exact word currently yields just the target's own name, so that choice would muddle the meaning of a word the existing comment pins as exact and case-sensitive. A separate prefix is cleaner. I also considered accepting a boxed integer from code callers. Today such a value falls through to the single-name case, and nothing calls the converter that way, so I leave that path unchanged rather than widen the change.

Parsing goes into a small private static helper, `getMaxDepth`, placed next to `getName`, so that `Convert` stays readable. It handles the cases in order. A null parameter gives 1. The exact, ordinal "full" gives `int.MaxValue`. A string starting with "depth:" whose remainder parses as a positive integer gives that integer. Everything else gives 1. I parse with `NumberStyles.None` and the invariant culture. That means signs, spaces and group separators are rejected, so "depth:-1", "depth: 2" and an overflowing number all fall back to one name, the same as any unrecognised parameter today. "depth:0" parses to 0 but is below 1, so it also gives one name. The converter always collects at least one name for a valid target, and the do/while still guarantees at least one pass. The prefix check uses `StringComparison.Ordinal`, which keeps it consistent with the exact match on "full".

`NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that using. The existing fully qualified `System.Globalization.CultureInfo` in the method signatures still compiles unchanged, and I leave those signatures alone. The two parameter strings become private constants in the static region. "full" then appears in one place, and the helper and the comments refer to the same values.

The comments have to follow the code. The comment on the parameter now lists all three behaviours. The loop comment now says the loop runs at least once and stops after the maximum number of names, with the G/P example extended to show that "depth:2" keeps P and the target. The class summary describes the new parameter next to "full". The comment about unknown types contributing null still holds. Those nulls count toward the depth like any other name, so with "depth:2" an unlisted parent still takes one of the two slots and produces a leading empty segment, ".t". I think that is the honest result: the depth counts levels of the chain, not the names that happen to resolve.

Existing callers keep their results. The converter is called elsewhere with "full" on a team target, and that still walks to the root because the maximum is `int.MaxValue`. A null parameter, or any string that is neither "full" nor a valid "depth:N", still gives one name. The only visible difference is for strings of the form "depth:N" with N of at least 2, which gave a single name before and now give up to N names.

With the same T, P and G: "depth:2" gives "t" before the change and "p.t" after it. "depth:5" gives "t" before and "g.p.t" after, because the chain ends at G before the limit is reached. "Full" with a capital F gives "t" in both cases.

A test should pin down several things. Null and "full" must produce the same strings as before across a three-level chain. "depth:1" must equal the null result. "depth:2" must return the nearest two names in outer-to-inner order. A depth larger than the chain must equal "full". "depth:0", "depth:-3", "depth:abc" and "depth:" must each fall back to the single name. An unlisted parent type must still leave an empty segment within the limit.

@@ -1,6 +1,7 @@
 using GALMEZO.Core.Scripts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Turns an ITarget into its localized name. With parameter "full", it returns the dotted chain
-    /// of names from the outermost parent down to the target.
+    /// of names from the outermost parent down to the target. With parameter "depth:N", it returns
+    /// the same chain cut to its last N names: the target and its N - 1 nearest ancestors.
     /// </summary>
     public class TargetToNameConverter : IValueConverter
     {
         #region Static
+
+        private const string FullParameter = "full";
+        private const string DepthParameterPrefix = "depth:";
 
         private static TargetToNameConverter _Converter;
         public static TargetToNameConverter Converter {
@@ -34,16 +39,17 @@
         {
             if (value == null || !(value is ITarget)) return string.Empty;
             var target = value as ITarget;
-            // Any parameter other than the exact, case-sensitive string "full" gives only the
-            // target's own name.
-            bool needFull = parameter == null ? false : parameter.ToString().Equals("full");
+            // "full" (exact and case-sensitive) keeps every ancestor, "depth:N" keeps at most N
+            // names, and any other parameter gives only the target's own name.
+            int maxDepth = getMaxDepth(parameter);
             var names = new List<string>();
-            // Runs once without "full". Inserting at the front puts ancestors first: a target with
-            // parent P and grandparent G yields the names of G, P, then the target.
+            // Runs at least once and stops after maxDepth names. Inserting at the front puts
+            // ancestors first: a target with parent P and grandparent G yields the names of G, P,
+            // then the target, and "depth:2" keeps only P and the target.
             do {
                 names.Insert(0, getName(target));
                 target = target.parentTarget;
-            } while (target != null && needFull);
+            } while (target != null && names.Count < maxDepth);
             // A target whose type getName does not know contributes null. string.Join writes that
             // as an empty segment, for example "a..b".
             return string.Join(".", names);
@@ -54,6 +60,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter as the largest number of names to join. "full" means no
+        /// limit and "depth:N" means at most N names. Anything else, including a depth below 1 or
+        /// one that does not parse, gives 1.
+        /// </summary>
+        private static int getMaxDepth(object parameter)
+        {
+            if (parameter == null) return 1;
+            string text = parameter.ToString();
+            if (text.Equals(FullParameter)) return int.MaxValue;
+            if (!text.StartsWith(DepthParameterPrefix, StringComparison.Ordinal)) return 1;
+            int depth;
+            if (!int.TryParse(text.Substring(DepthParameterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out depth) || depth < 1) {
+                return 1;
+            }
+            return depth;
+        }
 
         /// <summary>
         /// Types are tested in order with "is", so a type deriving from one listed earlier gets the
